The settings window accepts two accounts that register the same user on the same server. This can be the main line and a sub-line, or two enabled sub-lines. Both then register at the same time and calls arrive twice, yet the account list shows nothing unusual. Committing a sub-line that duplicates another enabled account, whether on switching, promoting or saving, should be refused with a clear message on its connection page. The account list should also mark every account involved in such a pair, so the conflict is visible before the user runs into it.

Today the account list and the commit path only know about each account on its own. `AccountText` builds a label from the name, the formatted number and a "(désactivé)" or "(principale)" suffix. `CommitAccount` either drops a blank sub-line or passes the line to `LineEditor.Save`, and it returns false only when that call returns an error. Nothing compares one account with another. A sub-line whose user and server match the main line's `UserBox` and `ServerBox`, or match another sub-line, commits cleanly. It then gets a normal-looking entry in `AccountBox` and is written out at save like any other line. Two registrations of the same identity from one client are never what the user wants.

First I need a notion of "the same account". A raw string comparison is too strict. The file already treats a leading `00` on a user as `+` in `NumberText`, so "0033612345678" and "+33612345678" denote one number and must compare equal. A server name differs only by case, by a trailing dot, or by a port typed into the server text. I make a small static key function. It trims, turns `00` into `+` exactly as `NumberText` does, lowercases the server, strips a port when the server text has exactly one colon, and drops a trailing dot. Several colons mean an IPv6 literal, which is kept whole. If either the user or the server is empty, the key is empty, and an empty key never matches, so half-typed or brand-new accounts are never flagged. I deliberately leave the port field and the transport out of the key, because switching the same registrar from UDP to TLS changes the port without changing the account.

Next, a list of keys in `AccountBox` order, so index 0 is the main line and i + 1 is `_lines[i]`, matching `_accountIndex`. The main line is read live from `UserBox` and `ServerBox`, because that line lives in the form and is only read at save. For the sub-line being edited, I take the user from `LineEditor.CurrentUser`, the same live value `AccountText` already shows, and the server from the line itself. Disabled sub-lines get an empty key because they do not register. Keeping a disabled copy of an account is legitimate and should not be nagged about. A helper then returns the index of the first other account with the same non-empty key, or -1.

For the list, `AccountText` appends a "   (doublon)" suffix whenever that helper finds a match, both for the main-line label and for sub-line labels. Because the text-changed handlers already rebuild the list through `FillAccounts`, the mark appears and disappears as the user types in `UserBox`. Recomputing every key for every label is quadratic in the number of lines, but the number of lines is tiny and this runs on a handful of items.

`StartupChoices` reuses `AccountText` for its labels. The startup list is about which line to start with, not about conflicts, so there I strip the mark before the existing "(principale)" replacement. This keeps those labels exactly as they are today. `OnStartupLineChanged` maps by index, and stripping a suffix changes neither the order nor the count, so that mapping is untouched.

For enforcement, `CommitAccount` is the natural place, because switching accounts, promoting a sub-line and saving all go through it. After `LineEditor.Save` succeeds, I ask whether the committed line duplicates anything. If it does, I produce an error message and take the same failure path as an editor error. That path selects the accounts category, shows the page, shows the error and returns false. `OnAccountChanged` then already puts the selection back on the line. `OnMakeMainClick` already aborts the swap on false. The save code, which checks `if (!CommitAccount())`, presumably stops the save as well.

The page needs care. The failure path currently shows `LineEditor.ErrorPage`, which is meaningful only when `Save` itself reported an error. A duplicate is about the user and the server, which sit on the connection page, page 0. That page is also where `ShowAccountPage` shows `DeleteAccountButton` for sub-lines. So I decide the page before merging the errors. If `Save` failed, it is the editor's `ErrorPage`. Otherwise it is 0. Then I fall back to the duplicate message with `??=`. An editor error still wins and still lands on the editor's page, so existing behaviour for invalid entries is unchanged.

The message names the other account. If it is the main line, it reads "la ligne principale". Otherwise it uses that line's `AccountText` label without the mark, in « » quotes, as `OnMakeMainClick` already quotes names in its banner. It tells the user to change the identifier or the server, or to delete the line.

I considered blocking the main line as well, by checking when `_accountIndex == 0` is committed. That creates a trap. If the main line equals sub-line 2, and the user wants to keep the main line and delete line 2, refusing to leave the main line stops them from ever reaching line 2. Blocking only the sub-line avoids this. While the user is on the offending sub-line, the delete button is on the very page the error opens, and the main line can still be edited freely. A main-line duplicate is still flagged in the list and is caught as soon as the other sub-line is committed. The cost is one gap. If the user saves while on the main line, a duplicate sub-line that was never opened, for example after an import, is only marked and not refused. I accept this and keep the task worded to what actually happens.

Promotion stays consistent. `OnMakeMainClick` calls `CommitAccount` first, so a sub-line that duplicates the main line is refused before any swap. The swap itself can still create a new duplicate pair, because a disabled sub-line has an empty key but is keyed once it becomes the main line.

Example one. The main line has user "0033612345678". The sub-line being edited has user "+33612345678" and the same server typed in capitals followed by ":5060". Under the present lines, `CommitAccount` returns true and both entries are listed plainly. Under the new lines, both keys come out as "+33612345678@" plus the lowercased host. The main label ends with "   (principale)   (doublon)" and the sub-line label ends with "   (doublon)". Choosing another account shows "Ce compte est déjà configuré dans la ligne principale. …" on page 0 and keeps the selection on the sub-line.

Example two. The same sub-line is disabled. Its key is empty, so no mark appears and the commit succeeds exactly as now.

Other paths need no change. The blank-line removal branch runs before `Save` and returns before the duplicate check, so a never-filled line is still dropped silently. A brand-new line added from elsewhere has an empty user, hence an empty key, and is never refused. Stale `_accountIndex` values are already handled: `FillAccounts` resets them before labels are built, and the key list simply never matches an out-of-range index.

Tests should pin down several things. The key normalisation covers `00` against `+`, case, a trailing dot, a single-colon port and an IPv6 literal kept whole. A disabled line is never marked or refused. A sub-line duplicating the main line, or another enabled sub-line, makes `CommitAccount` return false and shows page 0. An editor error still shows the editor's page. Startup labels never contain the mark.

@@ -5,7 +5,9 @@
  * Before switching to another account, the current one is committed, and AccountBox and
  * StartupLineBox are then rebuilt from the current state. The _filling* flags are raised during
  * each rebuild so the selection handlers ignore the changes they cause. Promoting a sub-line swaps
- * it with a snapshot of the main line, and nothing is applied until save.
+ * it with a snapshot of the main line, and nothing is applied until save. Accounts that register
+ * the same user on the same server are marked in AccountBox, and a sub-line in that situation is
+ * refused when it is committed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +94,56 @@
         return PhoneNumberFormatter.Format(u);
     }
 
+    /// <summary>Text appended to the label of an account that registers the same user on the
+    /// same server as another one.</summary>
+    private const string DuplicateMark = "   (doublon)";
+
+    /// <summary>
+    /// Identity of an account for duplicate detection: the user with a leading <c>00</c> read as
+    /// <c>+</c> (as in NumberText), at the server without case, port or trailing dot. Empty when
+    /// either part is missing, so incomplete accounts never count as duplicates.
+    /// </summary>
+    private static string AccountKey(string? user, string? server)
+    {
+        var u = (user ?? "").Trim();
+        if (u.StartsWith("00", StringComparison.Ordinal)) u = "+" + u[2..];
+        var s = (server ?? "").Trim().ToLowerInvariant();
+        // A single colon separates a port typed after the host; several mean an IPv6 address,
+        // which is kept whole.
+        var colon = s.IndexOf(':');
+        if (colon > 0 && colon == s.LastIndexOf(':')) s = s[..colon];
+        s = s.TrimEnd('.');
+        return u.Length == 0 || s.Length == 0 ? "" : u + "@" + s;
+    }
+
+    /// <summary>
+    /// Keys in AccountBox order. The main line is read from the form and the sub-line being
+    /// edited uses the user typed in LineEditor; disabled sub-lines get an empty key because they
+    /// do not register.
+    /// </summary>
+    private List<string> AccountKeys()
+    {
+        var keys = new List<string> { AccountKey(UserBox.Text, ServerBox.Text) };
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            var line = _lines[i];
+            var user = i + 1 == _accountIndex ? LineEditor.CurrentUser : line.SipUser;
+            keys.Add(line.Enabled ? AccountKey(user, line.SipServer) : "");
+        }
+        return keys;
+    }
+
+    /// <summary>AccountBox index of the first other account with the same key as account
+    /// <paramref name="index"/>, or -1 when it has none.</summary>
+    private int DuplicateOf(int index)
+    {
+        var keys = AccountKeys();
+        if (index < 0 || index >= keys.Count || keys[index].Length == 0) return -1;
+        for (var i = 0; i < keys.Count; i++)
+            if (i != index && keys[i] == keys[index]) return i;
+        return -1;
+    }
+
     /// <summary>
     /// Label for AccountBox item index. Index 0 and the sub-line being edited read live control
     /// values, so unsaved typing already shows in the list.
@@ -103,9 +155,11 @@
             var name = DisplayNameBox.Text.Trim();
             var number = NumberText(UserBox.Text);
             // With an empty name and user "0033612345678", this gives "Ligne principale ·
-            // <formatted +33612345678>   (principale)".
+            // <formatted +33612345678>   (principale)", followed by DuplicateMark when another
+            // account registers the same user on the same server.
             return (name.Length > 0 ? name : "Ligne principale")
-                 + (number.Length > 0 ? " · " + number : "") + "   (principale)";
+                 + (number.Length > 0 ? " · " + number : "") + "   (principale)"
+                 + (DuplicateOf(0) >= 0 ? DuplicateMark : "");
         }
 
         var line = _lines[index - 1];
@@ -116,7 +170,8 @@
         // The number is omitted when it equals the label, so a line labelled by its number does
         // not show it twice.
         return label + (user.Length > 0 && user != label ? " · " + user : "")
-             + (line.Enabled ? "" : "   (désactivé)");
+             + (line.Enabled ? "" : "   (désactivé)")
+             + (DuplicateOf(index) >= 0 ? DuplicateMark : "");
     }
 
     private void FillAccounts()
@@ -146,8 +201,9 @@
         // The order here must match the items of StartupLineBox, because OnStartupLineChanged maps
         // the selected index back into this list.
         var list = new List<(string, string?)> { ("Toutes les lignes", null) };
-        if (_hasMain) list.Add((AccountText(0).Replace("   (principale)", " (principale)"), "main"));
-        for (var i = 0; i < _lines.Count; i++) list.Add((AccountText(i + 1), _lines[i].Id));
+        // The duplicate mark belongs to the account list only; startup labels stay plain.
+        if (_hasMain) list.Add((AccountText(0).Replace(DuplicateMark, "").Replace("   (principale)", " (principale)"), "main"));
+        for (var i = 0; i < _lines.Count; i++) list.Add((AccountText(i + 1).Replace(DuplicateMark, ""), _lines[i].Id));
         return list;
     }
 
@@ -295,8 +351,19 @@
         FillAccounts();
     }
 
+    /// <summary>Message refusing account <paramref name="index"/> because another account
+    /// registers the same user on the same server, or <c>null</c>.</summary>
+    private string? DuplicateError(int index)
+    {
+        var other = DuplicateOf(index);
+        if (other < 0) return null;
+        var name = other == 0 ? "la ligne principale" : $"« {AccountText(other).Replace(DuplicateMark, "")} »";
+        return $"Ce compte est déjà configuré dans {name}. Modifiez l'identifiant ou le serveur, ou supprimez cette ligne.";
+    }
+
     /// <summary>Saves the current account. Also removes a blank
-    /// sub-line left as is. Returns <c>false</c> if the entry is invalid.</summary>
+    /// sub-line left as is. Returns <c>false</c> if the entry is invalid
+    /// or duplicates another enabled account.</summary>
     private bool CommitAccount()
     {
         // The main line is edited in the form itself and is read at save time, so only sub-lines
@@ -313,13 +380,17 @@
         }
 
         // Save returns an error message or null. On error the window jumps to the accounts
-        // category and the page holding the faulty field.
+        // category and the page holding the faulty field. A line that passes its own checks is
+        // still refused when another account registers the same user on the same server; that
+        // error opens the connection page, where the user, server and delete button are.
         var error = LineEditor.Save(line);
+        var page = error is null ? 0 : LineEditor.ErrorPage;
+        error ??= DuplicateError(_accountIndex);
         if (error is not null)
         {
             CategoryList.SelectedIndex = CatAccounts;
             ShowCategory(CatAccounts);
-            ShowAccountPage(LineEditor.ErrorPage);
+            ShowAccountPage(page);
             ShowError(error);
             return false;
         }
